In the Reto3 droplet round, a wrong answer plays the error sound, marks the pressed droplet and locks the pair, but the player is never told which droplet was right. The marked sprite looks the same for right and wrong answers, so a child who misses the sound learns nothing from the mistake.

After a wrong answer, the pressed droplet should stay visibly faded, and the right droplet of that pair should briefly pulse and return to its own size before the final popup appears. Scoring, sounds, marked sprites and one answer per pair must stay as they are.

The round is decided in validarGotas. It looks at rand first and then at the name of the pressed button, and each of the sixteen branches does some mix of the same four things: swap the sprite, add two stars, play a sound, and set one of g1 to g4. A wrong branch is simply one without the star line and with Sound_error in place of GanarEstrella.

The gap is in what the player sees. The pressed droplet takes gotaFelizB or gotaTristeB depending only on whether it is a happy or a sad one, and the comment in the first branch says outright that this happens whether the answer is right or wrong. So the only signs of a mistake are a sound and a star counter that does not move. The other droplet of the pair, the one that would have been right, is not touched at all.

Take rand equal to 0 and a press on gotaT1 as the first answer. At present the button gets the gotaTristeB sprite, Sound_error plays, g1 becomes true and the counter is redrawn with the same number. A later press on gotaF1 falls through every branch because g1 is set. The player leaves that pair with a marked sad droplet and no hint that gotaF1 was the answer.

To point at the right droplet, the code has to know its name at the moment of the mistake. Today that knowledge exists only as the choice of which branches contain the star line. I could add a call to each of the eight wrong branches, naming the opposite button by hand, but that spells the answers out a second time beside the branches, and a slip between the two would teach the child the wrong thing. That is worse than showing nothing.

So I put the answers into one small table, correctas, with one row per value of rand and one column per pair. Reading the star lines of the present branches gives gotaF1, gotaT2, gotaT3, gotaF4 for the first row and gotaT1, gotaF2, gotaT3, gotaT4 for the second. The same entry then decides the score and picks the droplet to highlight, so the two cannot disagree. Indexing by rand also means there is nothing to prepare when the round is drawn.

With the table in place the sixteen branches reduce to one path. The pair comes from the digit at the end of the button name and the sprite from the letter before it: gotaT3 gives index 2 and the sad sprite. These names are already what the present comparisons depend on, so I am not adding a new convention to the scene, only reading the existing one by position. A renamed droplet already fails in Start, where each one is looked up by its name, so it would never reach the parse, which I accept because the buttons have to carry these exact names anyway.

The four separate flags become an array, respondidas, because the path works with an index. Its meaning is the same: the first press of either droplet locks the pair. The check for a finished round becomes a search for a remaining false value, which comes up empty in exactly the case where all four flags used to be true, and it still schedules sonidoFinal with the same delay of 2.

For the feedback itself I use two signals. Halving the alpha of the pressed droplet is permanent, so the mistake can still be read after the motion ends and the pair does not look like a correctly answered one. The pulse on the right droplet draws the eye at the moment it matters. I do not give the right droplet its marked sprite, because that sprite means the player pressed it, and two marked droplets in a pair would blur who answered what.

The pulse is a coroutine that multiplies the original scale by a factor between 1 and 1.25. It rises and falls every half second for 1.5 seconds: at 0.25 seconds the droplet is at 1.25 times its size, at 0.5 it is back to 1, and after the third beat the scale is set exactly to the stored value. That last assignment matters, since a frame rarely lands on the end of the interval.

The timing is chosen against the final popup. If the fourth answer is the wrong one, the popup is due 2 seconds later and the pulse is over by then, so the player sees the whole correction. Making it longer would mean moving the popup too, and I see no need to slow the round down for everyone.

Overlap is not a problem. A pair can be answered only once, so each droplet pulses at most once and the stored scale is never one taken in the middle of a pulse. Two wrong answers in quick succession run two coroutines on different droplets. Pressing the pulsing droplet does nothing to it, because its pair is already locked.

Going through the earlier example again, rand at 0 and gotaT1 pressed first: the index is 0, the sprite becomes gotaTristeB, the name differs from the table entry gotaF1, Sound_error plays, gotaT1 drops to half its alpha and gotaF1 pulses. The stars do not change. If gotaF1 is pressed first instead, it matches the entry, two stars are added, GanarEstrella plays, and neither droplet fades or moves.

Some comments have to follow. The one above the choice of table in cerrarPopInicial refers to a rand branch in validarGotas that will no longer exist, so it should point at the row of correctas. The field summary that describes g1 to g4 and the overview at the top need the same care. The class is also attached elsewhere in the program by its type, so its name stays as it is. One thing still to check in the scene is that no Animator on the droplets drives their scale, since it would override the pulse; their buttons probably use the plain colour transition.

A test should pin down both rows in full: for each value of rand and each of the eight droplets, pressed first in its pair, the stars rise by 2 or by nothing exactly as the present branches have it. It should also check that a second press in the same pair changes neither stars nor sprites, that a wrong press leaves the pressed image at half its former alpha, and that the right droplet's scale equals its starting value once the pulse has run.

@@ -1,7 +1,8 @@
 /*
  * Runs one challenge screen of a Unity activity: it shows a speech balloon with a typewriter
  * sentence, then an intro popup, then four pairs of happy/sad droplet buttons that the player
- * answers against one of two randomly chosen tables, scoring stars. Start caches every child
+ * answers against one of two randomly chosen tables, scoring stars. A wrong answer fades the
+ * pressed droplet and pulses the right one of its pair. Start caches every child
  * object and button by hierarchy name or index and wires all click handlers. Update starts the
  * sequence the first time the Reto3 object becomes active, and it drives the text animation that
  * animateString sets up. Stars are loaded from PlayerPrefs when the balloon appears and saved only
@@ -21,15 +22,25 @@
 		/// </summary>
 		GameObject Reto3Obj, Reto4Obj, popInicial, globoNiña, pantalla1, objEstrellas, popFinal, Menu;
 		/// <summary>
-		/// b makes the Reto3 start run once; g1–g4 lock each droplet pair after its first answer; m
-		/// tracks whether the side menu is open.
-		/// </summary>
-		bool b, animationStarted, g1, g2, g3, g4, m;
+		/// b makes the Reto3 start run once; m tracks whether the side menu is open.
+		/// </summary>
+		bool b, animationStarted, m;
 		Vector3 posIni;
 		/// <summary>
 		/// rand picks which answer table is in play (0 or 1); estrellas is the running star score.
 		/// </summary>
 		int rand, estrellas;
+		/// <summary>
+		/// Right droplet of each pair: the row is rand, the column is the pair number minus one.
+		/// </summary>
+		static readonly string[,] correctas = {
+				{ "gotaF1", "gotaT2", "gotaT3", "gotaF4" },
+				{ "gotaT1", "gotaF2", "gotaT3", "gotaT4" }
+		};
+		/// <summary>
+		/// One lock per droplet pair, set by its first answer.
+		/// </summary>
+		bool[] respondidas = new bool[4];
 		/// <summary>
 		/// timeTotal keeps the full duration so Update can compute the elapsed fraction from the
 		/// counting-down timeAnimation.
@@ -210,7 +221,7 @@
 				pantalla1.transform.Find ("fondoNeutro").gameObject.SetActive (true);
 				audios [0].volume = 0.4f;
 				playSound ("Seeing_Is_Believing_master", audios [0]);
-				// The table shown here must match the rand branch used in validarGotas.
+				// The table shown here must match the row of correctas that rand selects.
 				if (rand == 0) {
 						pantalla1.transform.Find ("tabla1").gameObject.SetActive (true);
 				} else {
@@ -230,98 +241,32 @@
 
 		/// <summary>
 		/// Each pair (F and T with the same number) accepts only one answer, and whichever button
-		/// is pressed first sets its flag. The correct buttons are F1, T2, T3, F4 when rand is 0
-		/// and T1, F2, T3, T4 when rand is 1. Each correct answer adds 2 stars, so a round adds 0
-		/// to 8.
+		/// is pressed first locks it. The correct buttons are listed in correctas. Each correct
+		/// answer adds 2 stars, so a round adds 0 to 8; a wrong one points out the right droplet.
 		/// </summary>
 		void validarGotas (Button bot)
 		{
-				if (rand == 0) {
-						if (bot.name == "gotaF1" && g1 == false) {			
-								// The pressed button takes the marked sprite from the hidden
-								// gotaFelizB/gotaTristeB images whether the answer is right or
-								// wrong.
-								bot.GetComponent<Image> ().sprite = pantalla1.transform.Find ("gotaFelizB").GetComponent<Image> ().sprite;
+				// Droplet names are "gota", F or T, and the pair number: "gotaT3" gives index 2.
+				int par = int.Parse (bot.name.Substring (5)) - 1;
+				if (respondidas [par] == false) {
+						respondidas [par] = true;
+						// The pressed button takes the marked sprite from the hidden
+						// gotaFelizB/gotaTristeB images whether the answer is right or wrong.
+						string marcada = bot.name [4] == 'F' ? "gotaFelizB" : "gotaTristeB";
+						bot.GetComponent<Image> ().sprite = pantalla1.transform.Find (marcada).GetComponent<Image> ().sprite;
+						if (bot.name == correctas [rand, par]) {
 								estrellas += 2;
 								playSound ("GanarEstrella", audios [1]);
-								g1 = true;
-						} else if (bot.name == "gotaT1" && g1 == false) {
-								bot.GetComponent<Image> ().sprite = pantalla1.transform.Find ("gotaTristeB").GetComponent<Image> ().sprite;
+						} else {
 								playSound ("Sound_error", audios [1]);
-								g1 = true;
-						} else if (bot.name == "gotaF2" && g2 == false) {
-								bot.GetComponent<Image> ().sprite = pantalla1.transform.Find ("gotaFelizB").GetComponent<Image> ().sprite;
-								playSound ("Sound_error", audios [1]);
-								g2 = true;
-						} else if (bot.name == "gotaT2" && g2 == false) {
-								bot.GetComponent<Image> ().sprite = pantalla1.transform.Find ("gotaTristeB").GetComponent<Image> ().sprite;
-								estrellas += 2;
-								playSound ("GanarEstrella", audios [1]);
-								g2 = true;
-						} else if (bot.name == "gotaF3" && g3 == false) {
-								bot.GetComponent<Image> ().sprite = pantalla1.transform.Find ("gotaFelizB").GetComponent<Image> ().sprite;
-								playSound ("Sound_error", audios [1]);
-								g3 = true;
-						} else if (bot.name == "gotaT3" && g3 == false) {
-								bot.GetComponent<Image> ().sprite = pantalla1.transform.Find ("gotaTristeB").GetComponent<Image> ().sprite;
-								estrellas += 2;
-								g3 = true;
-								playSound ("GanarEstrella", audios [1]);
-						} else if (bot.name == "gotaF4" && g4 == false) {
-								bot.GetComponent<Image> ().sprite = pantalla1.transform.Find ("gotaFelizB").GetComponent<Image> ().sprite;
-								estrellas += 2;
-								g4 = true;
-								playSound ("GanarEstrella", audios [1]);
-						} else if (bot.name == "gotaT4" && g4 == false) {
-								bot.GetComponent<Image> ().sprite = pantalla1.transform.Find ("gotaTristeB").GetComponent<Image> ().sprite;
-								playSound ("Sound_error", audios [1]);
-								g4 = true;
+								StartCoroutine (mostrarCorrecta (bot.GetComponent<Image> (), pantalla1.transform.Find (correctas [rand, par])));
 						}
-
-				} else if (rand == 1) {
-						if (bot.name == "gotaF1" && g1 == false) {			
-								bot.GetComponent<Image> ().sprite = pantalla1.transform.Find ("gotaFelizB").GetComponent<Image> ().sprite;
-								playSound ("Sound_error", audios [1]);
-								g1 = true;
-						} else if (bot.name == "gotaT1" && g1 == false) {
-								bot.GetComponent<Image> ().sprite = pantalla1.transform.Find ("gotaTristeB").GetComponent<Image> ().sprite;
-								estrellas += 2;
-								playSound ("GanarEstrella", audios [1]);
-								g1 = true;
-						} else if (bot.name == "gotaF2" && g2 == false) {
-								bot.GetComponent<Image> ().sprite = pantalla1.transform.Find ("gotaFelizB").GetComponent<Image> ().sprite;
-								estrellas += 2;
-								g2 = true;
-								playSound ("GanarEstrella", audios [1]);
-						} else if (bot.name == "gotaT2" && g2 == false) {
-								bot.GetComponent<Image> ().sprite = pantalla1.transform.Find ("gotaTristeB").GetComponent<Image> ().sprite;
-								playSound ("Sound_error", audios [1]);
-								g2 = true;
-						} else if (bot.name == "gotaF3" && g3 == false) {
-								bot.GetComponent<Image> ().sprite = pantalla1.transform.Find ("gotaFelizB").GetComponent<Image> ().sprite;
-								playSound ("Sound_error", audios [1]);
-								g3 = true;
-						} else if (bot.name == "gotaT3" && g3 == false) {
-								bot.GetComponent<Image> ().sprite = pantalla1.transform.Find ("gotaTristeB").GetComponent<Image> ().sprite;
-								estrellas += 2;
-								playSound ("GanarEstrella", audios [1]);
-								g3 = true;
-						} else if (bot.name == "gotaF4" && g4 == false) {
-								bot.GetComponent<Image> ().sprite = pantalla1.transform.Find ("gotaFelizB").GetComponent<Image> ().sprite;
-								playSound ("Sound_error", audios [1]);
-								g4 = true;
-						} else if (bot.name == "gotaT4" && g4 == false) {
-								bot.GetComponent<Image> ().sprite = pantalla1.transform.Find ("gotaTristeB").GetComponent<Image> ().sprite;
-								estrellas += 2;
-								playSound ("GanarEstrella", audios [1]);
-								g4 = true;
-						}
-				} 
+				}
 				// Refreshes the star counter after every click, including clicks on a pair that is
 				// already locked.
 				objEstrellas.transform.GetChild (1).GetComponent<Text> ().text = estrellas.ToString ();
 				// Once all four pairs are answered, the final popup appears 2 s later.
-				if (g1 == true && g2 == true && g3 == true && g4 == true) {
+				if (System.Array.IndexOf (respondidas, false) < 0) {
 						Invoke ("sonidoFinal", 2);	
 				}
 		}
@@ -330,6 +275,25 @@
 		{
 				popFinal.SetActive (true);
 				playSound ("TerminarReto", audios [1]);
+		}
+
+		/// <summary>
+		/// Leaves the droplet pressed by mistake at half its opacity and makes the right one of its
+		/// pair grow and shrink three times. It lasts 1.5 s, so it ends before the final popup.
+		/// </summary>
+		IEnumerator mostrarCorrecta (Image fallada, Transform correcta)
+		{
+				Color tono = fallada.color;
+				tono.a *= 0.5f;
+				fallada.color = tono;
+
+				Vector3 escala = correcta.localScale;
+				for (float t = 0f; t < 1.5f; t += Time.deltaTime) {
+						// One beat every 0.5 s, up to 25 % larger at its middle.
+						correcta.localScale = escala * (1f + 0.25f * Mathf.Abs (Mathf.Sin (t / 0.5f * Mathf.PI)));
+						yield return null;
+				}
+				correcta.localScale = escala;
 		}
 
 		void cerrarPopFinal ()
